The Arctic ride tests mostly check one side of each rule: that something starts, but not how it ends or where it stops. Nothing checks the right-hand steering limit. A fall kills the rider, but nobody checks that it ends and saves the run. An upright landing is never graded, and character 1 is never landed just under its limit. The top speed is never checked after the fever wears off. An acrobatic jump is only tested with a wrong swipe, never answered all the way through or left unanswered. Those other sides need cases.

The file drives the Arctic scene through a shared static player and rider. Each rule is pinned by one test, and most of those tests stop as soon as the rule has fired once. I want to go through them and add the missing other half, keeping to the helpers already there: Until, Land, Played and the player commands.

Steering first. The test swipes left three times, asserts that x equals rider.MinXPosition to three places, swipes right once and asserts x is more than one unit right of the minimum. The left clamp is pinned, but nothing says the rider cannot be swiped off the right side. I don't want to rely on a right-hand limit field, because the file never uses one. So I measure the clamp directly. After the single right swipe I swipe right six more times and record x. I assert that x is past 0.5, so clearly right of the start, and that a further right swipe leaves x unchanged to three places. Three left swipes were enough to reach the left limit from the start. Seven right swipes from that limit should probably reach the right one if the lanes are symmetric, and the "unchanged after one more" check is what really pins the clamp. The rest of the test disables the spawner and hides every ObjectBounds, so the fall timing doesn't depend on x.

The same test then shows the rider alive after 2.4 seconds of falling and dead 0.3 seconds later, and stops there. The obstacle test treats death as the end of the run: the status is GameOver, PlayerPrefs "totalCoin" still reads 0 at that moment, and it matches Data.totalCoin 1.1 seconds later. A fall should end the run the same way, so I add two of those checks after the fall death: the GameOver status and the coin total saved 1.1 seconds later. An obstacle death that ends the run while a fall death leaves the game in a half state would be a real bug, and right now nothing would catch it.

Next, the fever. TopSpeedRisesWithFeverAndCombo checks that calculatedMaxVelocity goes from 9 to 20 and that health doesn't drain for a second. Then it waits four seconds with the comment "the fever is over" and moves on to the combo without checking that claim. If the fever never wore off, the combo checks would still pass, because they only look at 11.25 and 13.5 after fifteen and forty-five same-color changes. Those values suggest the combo replaces the fever boost rather than adding to it. I add an assert that the top speed is back at exactly 9. I also reuse the health variable for one more second of waiting and assert that Health has dropped, since "no drain in a fever" implies there is a drain outside it. The combo loops come after this extra second, but they count calls rather than time, so their expected values still hold.

Landing grades come next. Land launches the rider at (0, 5, 9), sets the tilt after 0.1 seconds, waits for FreeRunState, and returns the first of OPPS, GOOD, GREAT, PERFECT found on screen. The existing order, 60 then 100 then 160 with character 1, is no accident. Because the search starts with the worst grade, a lingering better grade from the previous landing is never taken for the next one. For example, if "Text: GREAT" from Land(60f) is still on screen during Land(100f), the search finds GOOD first and returns it. PERFECT is never graded by Land at all, though. The only perfect landing in the test is the flip, which is checked through "Perfect Text".

I put Land(0f) with an expected "PERFECT" before Land(60f), and I don't put it at the end. After Land(100f) a lingering GOOD would be found before PERFECT, and an upright landing would wrongly read "GOOD". I also rewrite the comment so that it states this ordering rule. Otherwise the next person to add a grade check could put it in the wrong place.

The character limit has the same gap. The comment says character 1 is "okay only under 145", but only 160 is landed, so only the OPPS side is tested. I add Land(140f) after switching to character 1 and before the 160 landing. It must not return "OPPS", and the speed must stay above 5, well clear of the 2.5 to 3.5 range an OPPS leaves. I don't assert an exact grade here, because a lingering GOOD from Land(100f) could answer the search and pin the wrong thing. The 160 landing and its speed check stay as they are. The OPPS text from it can't leak backwards into the 140 check, because the 140 landing comes first.

The acrobatic jump has the biggest gap. The one test answers the first prompt, checks the combo reaches 1 and that the move's animator bool is set. It waits for the next prompt and then swipes wrong on purpose, checking that the pad stops. The main path, answering every prompt until the chain ends, is never run. Neither is the passive path, where nobody swipes.

I add two tests. The first answers every prompt with the swipe it names, capped at 20 answers so a pad that never stops cannot loop forever. While the pad is running, each pass checks that the rider is held in AcrobaticJump and that "SWIPE " plus the move is on screen. It then swipes and checks that the combo equals its starting value plus the number of answers, and that the move was played. Finally it waits until the pad has either stopped or moved past ALREADY_INSERTED. After the loop the pad must have stopped by itself, more than one move must have been answered, and the run must resume on the ground at time scale 1.

I take the starting combo from the rider instead of assuming 0. Half a second of riding before the prompts should not change the meaning of the test. The existing test does assume 0 through its Equal(1, …), and I leave that check alone.

The second new test jumps the same way, checks that the pad is running, and then just waits until it stops. It checks that the combo hasn't moved and that the run resumes on the ground at time scale 1. This pins down that an unanswered prompt times out instead of holding the rider in the air. If the pad never stopped, Until's cap of 10000 ticks, 200 seconds, would turn that into a failed assert rather than a hang.

The first new test and the existing one build the same animator bool name, "Acrobatic " plus the move with only its first letter capitalized. Rather than copy that expression twice, I move it into a small helper next to Played, named Trick. The explanation that UP gives "Acrobatic Up" becomes its doc comment, and the existing test calls the helper, with the same value as before.

I considered writing these as separate small tests, for example one test for the right clamp. I rejected that because every test pays for a full boot of the scene with Ride. The clamp and the fall ending already share the steering test's setup. The landing cases only make sense inside the flip test, where the grades before them set up what lingers on screen.

I leave the rail, flight and rocket timings, the coin totals and the course run alone. Their other sides would need members that the file doesn't use, and I'd only be guessing at behaviour there. No existing check is loosened. The landing comment is rewritten only where the added cases would have made it incomplete.

@@ -28,6 +28,11 @@
         /// Reads an animator bool on the rider's body to show that a move or pose was played.
         /// </summary>
         static bool Played(string trigger) => rider.CharacterBody.GetComponent<Animator>().GetBool(trigger);
+        /// <summary>
+        /// The animator bool played for an acrobatic move: the move's name with only its first
+        /// letter capitalized, so UP gives "Acrobatic Up".
+        /// </summary>
+        static string Trick(string move) => "Acrobatic " + move[0] + move.Substring(1).ToLowerInvariant();
 
         static void Ride()
         {
@@ -74,6 +79,13 @@
             Assert.Equal(rider.MinXPosition, rider.transform.position.x, 3);
             player.Command("swipe right");
             Assert.True(rider.transform.position.x > rider.MinXPosition + 1f);
+            // Swipes to the right stop at a clamp as well. Six more carry the rider right of the
+            // start, and a seventh leaves x where it was.
+            for (int i = 0; i < 6; i++) player.Command("swipe right");
+            float right = rider.transform.position.x;
+            Assert.True(right > 0.5f);
+            player.Command("swipe right");
+            Assert.Equal(right, rider.transform.position.x, 3);
             // Disabling the spawner and hiding every section removes the ground. The rider
             // survives 2.4 seconds of falling and is dead 0.3 seconds later.
             Object.FindObjectOfType<SRunnerSpawner>().enabled = false;
@@ -82,6 +94,11 @@
             Assert.False(rider.isDead);
             player.Wait(0.3f); // 30 below the last ground
             Assert.True(rider.isDead);
+            // A fall ends the run just as an obstacle does: game over at once, the coin total
+            // saved 1.1 seconds later.
+            Assert.Equal(GameManager.GameStatus.GameOver, GameManager.Instance.Status);
+            player.Wait(1.1f);
+            Assert.Equal(Data.totalCoin, PlayerPrefs.GetInt("totalCoin"));
         }
 
         [Fact]
@@ -142,6 +159,11 @@
             Assert.Equal(health, Health); // no drain in a fever
             Assert.True(Speed.z > 15f);
             player.Wait(4f); // the fever is over
+            // Once the fever is over the top speed is back at the base 9 and the drain is back.
+            Assert.Equal(9f, rider.calculatedMaxVelocity);
+            health = Health;
+            player.Wait(1f);
+            Assert.True(Health < health);
             ColorSet color = ThemeManager.Instance.runtimeColorSets[0];
             // 15 same-color changes raise the top speed to 9 × 1.25 = 11.25, and 30 more (45 in
             // all) raise it to 9 × 1.5 = 13.5.
@@ -178,11 +200,17 @@
             Assert.Contains("Perfect Text", player.Screen());
             Assert.Equal(coins + 3, Data.ingameTotalCoin); // the flip's 1, then the landing's 2
             Assert.True(Health > health);
-            // Tilts of 60 and 100 grade GREAT and GOOD. With character 1, a tilt of 160 is OPPS
-            // and the speed drops to about 3.
+            // An upright landing grades PERFECT, and tilts of 60 and 100 grade GREAT and GOOD.
+            // The landings run from best to worst so that a better grade still on screen from
+            // the landing before is searched after the one that is expected.
+            Assert.Equal("PERFECT", Land(0f));
             Assert.Equal("GREAT", Land(60f));
             Assert.Equal("GOOD", Land(100f));
+            // With character 1, a tilt of 140 is no OPPS and keeps the speed, while a tilt of
+            // 160 is OPPS and the speed drops to about 3.
             rider.characterData = Data.characterArray[1]; // okay only under 145
+            Assert.NotEqual("OPPS", Land(140f));
+            Assert.True(Speed.magnitude > 5f);
             Assert.Equal("OPPS", Land(160f));
             Assert.InRange(Speed.magnitude, 2.5f, 3.5f);
             Assert.Empty(Engine.Errors);
@@ -201,9 +229,7 @@
             Assert.Contains("SWIPE " + move, player.Screen());
             player.Command("swipe " + move.ToLowerInvariant());
             Assert.Equal(1, rider.colorComponent.ComboValue);
-            // The animator bool is named after the move with its first letter capitalized, so UP
-            // gives "Acrobatic Up".
-            Assert.True(Played("Acrobatic " + move[0] + move.Substring(1).ToLowerInvariant()));
+            Assert.True(Played(Trick(move)));
             Until(() => pad.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED);
             Assert.IsType<AcrobaticJump>(State); // held in the air while the prompts run
             // The wrong swipe is the opposite of an UP prompt, and up for any other prompt. It
@@ -213,6 +239,54 @@
             // The run resumes only once the rider is on the ground and the time scale is back at
             // 1.
             Until(() => State is FreeRunState && Time.timeScale == 1f);
+        }
+
+        [Fact]
+        public void AcrobaticJumpCountsEveryRightSwipeUntilThePromptsRunOut()
+        {
+            Ride();
+            int combo = rider.colorComponent.ComboValue;
+            rider.JumpByAreaEffector(new Vector3(0f, 7f, 7f), false, true);
+            player.Wait(0.5f);
+            SwipePadHandler pad = SwipePadHandler.Instance;
+            // Every prompt is answered with the swipe it names, at most 20 of them. The rider is
+            // held in the air while the pad runs, and each answer adds one to the combo and
+            // plays its move.
+            int answered = 0;
+            while (pad.isRunning && answered < 20)
+            {
+                Assert.IsType<AcrobaticJump>(State);
+                string move = pad.currentState.ToString();
+                Assert.Contains("SWIPE " + move, player.Screen());
+                player.Command("swipe " + move.ToLowerInvariant());
+                answered++;
+                Assert.Equal(combo + answered, rider.colorComponent.ComboValue);
+                Assert.True(Played(Trick(move)));
+                Until(() => !pad.isRunning || pad.currentState != SwipePadHandler.SwipeState.ALREADY_INSERTED);
+            }
+            // The pad stops by itself after a chain of more than one move, and the run resumes
+            // on the ground at full time scale.
+            Assert.False(pad.isRunning);
+            Assert.True(answered > 1);
+            Until(() => State is FreeRunState && Time.timeScale == 1f);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AcrobaticJumpWithoutASwipeRunsOutAndLands()
+        {
+            Ride();
+            int combo = rider.colorComponent.ComboValue;
+            rider.JumpByAreaEffector(new Vector3(0f, 7f, 7f), false, true);
+            player.Wait(0.5f);
+            SwipePadHandler pad = SwipePadHandler.Instance;
+            // Left alone, the pad stops by itself without counting any combo, and the run
+            // resumes on the ground at full time scale.
+            Assert.True(pad.isRunning);
+            Until(() => !pad.isRunning);
+            Assert.Equal(combo, rider.colorComponent.ComboValue);
+            Until(() => State is FreeRunState && Time.timeScale == 1f);
+            Assert.Empty(Engine.Errors);
         }
 
         // How long the next state of type T lasts.
